An NS record gives us the name-server host, but nothing tells a caller whether that host lies inside the very zone being delegated. Such a host cannot be looked up without a glue address record. Callers should be able to ask this of any NS record and get the right answer regardless of letter case or trailing dots.

Today the NS record offers NameServer as a plain string and stops there. Anyone following a delegation has to compare that host with the record's own name to learn whether a separate address lookup can work at all, because a host at or below the delegated zone can only be reached through glue. The comparison looks trivial but is easy to get wrong: a bare EndsWith ignores label boundaries, DNS names are case-insensitive, and a fully qualified name may or may not carry its final dot.

The obvious home would be another member beside NameServer, but this is a COM import interface whose accessors are runtime stubs, and an extra member would claim a slot the native object does not have. I therefore put the check in a small static class next to the interface, taking the record as an argument. I make it an ordinary static method and not an extension method, since I have not checked which framework version the project targets and the older ones lack the attribute that extensions need. The header comment gains a sentence so that it still describes everything in the file.

The check strips trailing dots from both names, puts a dot in front of each, and does an ordinal, case-insensitive suffix comparison. With name "example.com" and NameServer "NS1.Example.com.", a caller today only gets the two strings, and a direct host.EndsWith(name) on them is false; the new method compares ".NS1.Example.com" with ".example.com" and returns true. With NameServer "ns.badexample.com", a bare suffix test says true, while the new method returns false because the label boundary does not match. A host equal to the zone also counts as inside it.

Two edges need a decision. A missing or empty host returns false, as there is nothing to resolve. An empty zone name is treated as the root, which contains every host, so it returns true; "." trims to the same thing. The method answers only for the record's own zone and does not detect glue that a sibling zone might need. Tests can use a simple managed implementation of the interface and should pin down the two examples above, the equal-name case, the root zone and the empty host.

@@ -3,9 +3,11 @@
  * DispIds 1 to 5, plus the name-server host at 0x15. It follows the same layout as the MX and PTR
  * record interfaces and differs only in its GUID and its record-specific property. All accessors
  * are runtime stubs that forward to the native object through a runtime-callable wrapper.
+ * A managed helper after the interface tells whether a delegation depends on glue.
  */
 namespace quasaTro
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -35,4 +37,27 @@
         [DispId(0x15)]
         string NameServer { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x15)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x15)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Delegation check for NS records. It is kept out of the interface because a member added
+    /// there would claim a vtable slot that the native object does not have.
+    /// </summary>
+    public static class DnsNSRecordDelegation
+    {
+        /// <summary>
+        /// Returns true when the name server lies at or below the zone named by the record, so that
+        /// its address can only be found through glue. An empty zone name stands for the root.
+        /// </summary>
+        public static bool NeedsGlue(IclDnsNSRecord record)
+        {
+            string zone = TrimRoot(record.name);
+            string host = TrimRoot(record.NameServer);
+            if (host.Length == 0) return false;
+            if (zone.Length == 0) return true;
+            // The leading dots keep the match on a label boundary.
+            return ("." + host).EndsWith("." + zone, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimRoot(string domain) { return (domain ?? "").TrimEnd('.'); }
+    }
 }
